Every query that reads task rows from TherapisTasks spells out its own column list and picks values by bare number, and the mapping to task objects is repeated in four places. The lists do not even agree: the query for unfinished tasks puts the therapist first, so all its positions are shifted by one. Adding or moving a column means correcting each copy by hand, and a slip can surface only when a row is read. Please give the column layout and the row mapping a single definition that all task reads share. Results, including the handling of missing and NULL values, must stay the same.

Task rows are read in four methods: the lookup by a list of IDs, the lookup by date window, the read of all unfinished tasks, and the lookup of one task on a given connection. The date window has two query variants, so there are five SELECT statements in total. Each one names its columns afresh, and each reading loop then picks values by a number that only makes sense next to its own statement.

The lists have already drifted apart. The two list lookups select five columns, with xData at position 4. The single lookup adds TherapistStringID at the end, at position 5. The unfinished read puts TherapistStringID at the front, which moves the ID to 1, TaskType to 2, IsAnyDateTask to 3, TimeFinished to 4 and xData to 5. The comment above that method has to warn the reader about the shift, which is a good sign that the layout itself is the problem.

None of these mappings is wrong today, as far as the statements and the indexes beside them go. The weakness is in what happens next. The compiler cannot connect a 4 in a reader call with the fifth name in a string, so a new column, or a loop copied from one method to another, goes wrong only at run time, and with an exception only if the types happen to clash.

A concrete row shows it. Take ID 638000000000000000, TaskType Analysis, IsAnyDateTask NULL, TimeFinished 0, xData "<Task/>" and therapist "T1". In the list lookups GetString(4) gives "<Task/>", while in the unfinished read position 4 is TimeFinished and has to be read with GetInt64, giving 0. The text "<Task/>" sits at 5 there, and in the single lookup 5 is "T1". So one position has two meanings across the methods, and two of the possible mix-ups are string for string, where no type error would help.

I settle on one layout for all five statements: the order of the single lookup, with the therapist last. It is the longest of the existing lists that still agrees with the shorter ones, so only the unfinished read changes its positions. The common head of the statement becomes one constant, with the six positions as named constants directly beneath it. For the example row, position 4 then means "<Task/>" and position 5 means "T1" in every task read.

The alternative the code suggests is asking the reader for a column by name through GetOrdinal. That would survive reordering, but it repeats a name lookup for every value or needs a block of locals in each method, and the names would still be written twice. Constants next to the statement are lighter and keep the loops as direct as they are now. I also leave the five WHERE clauses in their own methods, since that is where the queries really differ.

The mapping needs two targets, because the list lookups produce TherapistTask and the other two produce TherapistTaskEntity. I therefore want one mapper per type rather than one generic converter. They share the reading of IsAnyDateTask, which is currently written once as a negated pair of conditions and three times as a conditional expression ending in false or true. Both forms mean the same: NULL gives false, 0 gives false, 1 gives true. One small function can say that once, and the example row with its NULL still comes out as false.

TaskType is the one point where the entity reads differ on purpose or by accident, and I do not want to decide which. The unfinished read uses the ParseEnum extension, while the single lookup uses Enum.Parse, whose case sensitivity and ArgumentException the comment states outright. ParseEnum probably behaves differently for unknown text, and that would have to be checked before merging the two. So the entity mapper receives an already converted TaskTypes value, and each method keeps its own conversion. A stored "analysis" in lower case still throws in the single lookup, exactly as now.

The loop itself, which opens the reader, goes through its rows and disposes the reader, also appears in every method. A generic helper taking the command and a row function covers it. The command stays owned by the calling method and its using block, so the lifetime of commands does not change, and neither does the connection: the helper never opens one. That matters because the single lookup and the unfinished read work on a connection passed in by their caller.

The single lookup deserves care, since it returns one object and not a list. Its loop overwrites the variable on each row, so it yields null for no rows and the last row if there were several. Collecting the rows and taking LastOrDefault gives the same two answers: an ID with no row gives an empty list and hence null, and one matching row gives that row. FirstOrDefault would read more naturally, but it would silently alter the several-row case, so I keep the last one and reword the comment that describes the loop.

The cost of a single column list is that the two list lookups now fetch TherapistStringID without using it. That is one short text value per row, which I accept. It must not become a new way to fail, though: GetString on a NULL throws, so the TherapistTask mapper must not touch position 5. It does not, and a row with a NULL therapist still comes back from the ID and date lookups as it does today. In the entity reads such a row throws now and will go on throwing.

Callers should notice nothing. The login code takes the unfinished tasks and writes them back through updateTherapistTask, and the workout template code loads a task by ID on its own connection before completing it. Both rely on names and signatures that I keep as they are. The entities are built with the same arguments, including the empty string that comes first, and the filters in the WHERE clauses keep their wording and parameters.

Two comments need attention besides the code. The one on the unfinished read explains the shifted positions and would become false, so it shrinks to what is still particular there, the ParseEnum conversion. The note about column order inside the ID lookup loop moves to the mapper in shorter form, where it applies to both list lookups. The statement constant should say plainly that its order and the positions belong together, since that is the one pairing left to keep in step by hand.

For tests I would store rows with IsAnyDateTask as NULL, 0 and 1, each with distinct xData and therapist text, and read them through all four methods, comparing every field. Distinct strings matter, because a swap of positions 4 and 5 would otherwise pass unseen. I would add a row with a NULL therapist for the two list lookups, an unknown ID that must give null from the single lookup, and a date window queried both with and without a therapist so that each statement variant is run at least once.

@@ -165,6 +165,66 @@
         }
 
         /// <summary>
+        /// Common head of every query that reads task rows. The column positions below describe
+        /// its order, so both must change together.
+        /// </summary>
+        private const string SelectTherapistTasks =
+            "SELECT TherapistTaskID, TaskType, IsAnyDateTask, TimeFinished, xData, TherapistStringID FROM TherapisTasks";
+
+        private const int TherapistTaskIdColumn = 0;
+        private const int TherapistTaskTypeColumn = 1;
+        private const int TherapistTaskIsAnyDateColumn = 2;
+        private const int TherapistTaskTimeFinishedColumn = 3;
+        private const int TherapistTaskXDataColumn = 4;
+        private const int TherapistTaskTherapistIdColumn = 5;
+
+        /// <summary>
+        /// Runs a query that starts with SelectTherapistTasks and maps each row with readRow. The
+        /// command stays owned by the caller.
+        /// </summary>
+        private static List<T> readTherapistTaskRows<T>(SQLiteCommand command, Func<SQLiteDataReader, T> readRow)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                var rows = new List<T>();
+
+                while (reader.Read())
+                    rows.Add(readRow(reader));
+
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row to a TherapistTask. TherapistStringID is not read here, so a NULL
+        /// in that column does no harm.
+        /// </summary>
+        private static TherapistTask toTherapistTask(SQLiteDataReader reader)
+        {
+            return new TherapistTask(reader.GetInt64(TherapistTaskIdColumn), reader.GetString(TherapistTaskXDataColumn),
+                reader.GetString(TherapistTaskTypeColumn), readIsAnyDateTask(reader), reader.GetInt64(TherapistTaskTimeFinishedColumn));
+        }
+
+        /// <summary>
+        /// Maps the current row to a TherapistTaskEntity. The caller converts the TaskType text,
+        /// because the callers differ in how they parse it.
+        /// </summary>
+        private static TherapistTaskEntity toTherapistTaskEntity(SQLiteDataReader reader, TaskTypes taskType)
+        {
+            return new TherapistTaskEntity(string.Empty, reader.GetString(TherapistTaskTherapistIdColumn),
+                reader.GetInt64(TherapistTaskIdColumn), reader.GetString(TherapistTaskXDataColumn), taskType,
+                readIsAnyDateTask(reader), reader.GetInt64(TherapistTaskTimeFinishedColumn));
+        }
+
+        /// <summary>
+        /// NULL or 0 in IsAnyDateTask reads as false.
+        /// </summary>
+        private static bool readIsAnyDateTask(SQLiteDataReader reader)
+        {
+            return !reader.IsDBNull(TherapistTaskIsAnyDateColumn) && reader.GetInt32(TherapistTaskIsAnyDateColumn) != 0;
+        }
+
+        /// <summary>
         /// Fetches tasks by explicit ID without any TimeFinished filter, so finished tasks are
         /// returned too. The IDs are numbers formatted into the SQL text, e.g. [5, 9] becomes "IN
         /// (5,9)". IDs with no row are simply absent from the result, and row order follows the
@@ -182,21 +242,9 @@
             {
                 connection.Open();
 
-                using (var command = new SQLiteCommand("SELECT TherapistTaskID, TaskType, IsAnyDateTask, TimeFinished, xData " +
-                                                       $"FROM TherapisTasks WHERE TherapistTaskID IN ({ids})", connection))
+                using (var command = new SQLiteCommand(SelectTherapistTasks + $" WHERE TherapistTaskID IN ({ids})", connection))
                 {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        var taskEntities = new List<TherapistTask>();
-
-                        // Column order maps to the TherapistTask constructor as ID, xData (column
-                        // 4), TaskType text (column 1), IsAnyDateTask, TimeFinished. NULL or 0 in
-                        // IsAnyDateTask reads as false.
-                        while (reader.Read()) 
-                            taskEntities.Add(new TherapistTask(reader.GetInt64(0), reader.GetString(4), reader.GetString(1), !reader.IsDBNull(2) && reader.GetInt32(2) != 0, reader.GetInt64(3)));
-
-                        return taskEntities;
-                    }
+                    return readTherapistTaskRows(command, reader => toTherapistTask(reader));
                 }
             }
         }
@@ -214,16 +262,7 @@
 
                 using (var command = getCommandForTherapistTasks(dtFrom, dtTo, therapistStringID, connection))
                 {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        var taskEntities = new List<TherapistTask>();
-
-                        while (reader.Read())
-                            taskEntities.Add(new TherapistTask(reader.GetInt64(0), reader.GetString(4), reader.GetString(1),
-                                reader.IsDBNull(2) || reader.GetInt32(2) == 0 ? false : true, reader.GetInt64(3)));
-
-                        return taskEntities;
-                    }
+                    return readTherapistTaskRows(command, reader => toTherapistTask(reader));
                 }
             }
         }
@@ -241,16 +280,14 @@
 
             if (!string.IsNullOrEmpty(therapistStringID))
             {
-                command = new SQLiteCommand("SELECT TherapistTaskID, TaskType, IsAnyDateTask, TimeFinished, xData " +
-                                            "FROM TherapisTasks WHERE TherapistStringID = @TherapistStringID AND " +
+                command = new SQLiteCommand(SelectTherapistTasks + " WHERE TherapistStringID = @TherapistStringID AND " +
                                             "TherapistTaskID >= @DateFrom AND TherapistTaskID <= @DateTo AND TimeFinished = 0", connection);
 
                 command.Parameters.Add(new SQLiteParameter("@TherapistStringID", therapistStringID));
             }
             else
             {
-                command = new SQLiteCommand("SELECT TherapistTaskID, TaskType, IsAnyDateTask, TimeFinished, xData " +
-                                            "FROM TherapisTasks WHERE TherapistTaskID >= @DateFrom AND " +
+                command = new SQLiteCommand(SelectTherapistTasks + " WHERE TherapistTaskID >= @DateFrom AND " +
                                             "TherapistTaskID <= @DateTo AND TimeFinished = 0", connection);
             }
 
@@ -264,27 +301,15 @@
         }
 
         /// <summary>
-        /// Reads every unfinished task on the caller's connection. This query selects
-        /// TherapistStringID first, so every other column index is one higher than in the other
-        /// task queries. TaskType is converted with ParseEnum, and the entity's first constructor
-        /// argument is an empty string.
+        /// Reads every unfinished task on the caller's connection. TaskType is converted with
+        /// ParseEnum.
         /// </summary>
         private List<TherapistTaskEntity> getUnfinishedTherapistTasks(SQLiteConnection connection)
         {
-            using (var command = new SQLiteCommand("SELECT TherapistStringID, TherapistTaskID, TaskType, IsAnyDateTask, TimeFinished, xData " +
-                                                   "FROM TherapisTasks WHERE TimeFinished = 0", connection))
-            {
-                using (var reader = command.ExecuteReader())
-                {
-                    var taskEntities = new List<TherapistTaskEntity>();
-
-                    while (reader.Read())
-                        taskEntities.Add(new TherapistTaskEntity(string.Empty, reader.GetString(0), reader.GetInt64(1), reader.GetString(5),
-                            reader.GetString(2).ParseEnum<TaskTypes>(), reader.IsDBNull(3) || reader.GetInt32(3) == 0 ? false : true,
-                            reader.GetInt64(4)));
-
-                    return taskEntities;
-                }
+            using (var command = new SQLiteCommand(SelectTherapistTasks + " WHERE TimeFinished = 0", connection))
+            {
+                return readTherapistTaskRows(command, reader =>
+                    toTherapistTaskEntity(reader, reader.GetString(TherapistTaskTypeColumn).ParseEnum<TaskTypes>()));
             }
         }
 
@@ -302,36 +327,19 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches. The loop keeps overwriting therapistTask, so if
-        /// several rows were read the last one would be returned. Enum.Parse is case-sensitive and
-        /// throws ArgumentException when the stored TaskType text is not a TaskTypes name.
+        /// Returns null when no row matches. If several rows were read, the last one would be
+        /// returned. Enum.Parse is case-sensitive and throws ArgumentException when the stored
+        /// TaskType text is not a TaskTypes name.
         /// </summary>
         private TherapistTaskEntity getTherapistTask(long taskID, SQLiteConnection connection)
         {
-            using (var command = new SQLiteCommand("SELECT TherapistTaskID, TaskType, IsAnyDateTask, TimeFinished, xData, TherapistStringID " +
-                                                   "FROM TherapisTasks WHERE TherapistTaskID = @TherapistTaskID", connection))
+            using (var command = new SQLiteCommand(SelectTherapistTasks + " WHERE TherapistTaskID = @TherapistTaskID", connection))
             {
                 command.Parameters.Add(new SQLiteParameter("@TherapistTaskID", taskID));
 
-                using (var reader = command.ExecuteReader())
-                {
-                    TherapistTaskEntity therapistTask = null;
-
-                    while (reader.Read())
-                    {
-                        TaskTypes taskType = (TaskTypes) Enum.Parse(typeof(TaskTypes), reader.GetString(1));
-
-                        therapistTask = new TherapistTaskEntity(string.Empty, 
-                                                                reader.GetString(5), 
-                                                                reader.GetInt64(0), 
-                                                                reader.GetString(4), 
-                                                                taskType,
-                                                                reader.IsDBNull(2) || reader.GetInt32(2) == 0 ? false : true,
-                                                                reader.GetInt64(3));
-                    }
-
-                    return therapistTask;
-                }
+                return readTherapistTaskRows(command, reader =>
+                    toTherapistTaskEntity(reader, (TaskTypes) Enum.Parse(typeof(TaskTypes), reader.GetString(TherapistTaskTypeColumn))))
+                    .LastOrDefault();
             }
         }
 
